The lobby's "super bonus collecting in progress" flag is only cleared when the collection ends normally. If anything in the collection throws, for example a cancelled stage, a sub-stage error that gets rethrown, or a failing Be Social popup, the flag stays set for the rest of the stage's life. It should be cleared however the collection ends, while any exception still reaches the caller as it does today.

CollectSuperBonus sets _collectSuperBonusIsInProcess to true first. It then awaits _superBonus.TryCollect with the stage's CancellationToken, awaits HandleSubStageException, and in the success branch may await ShowBeSocialPopup. The flag is set back to false in exactly two places: just before the early return at the end of the handled branch, and after the final ReloadBonusExplicit at the bottom of the method. Nothing clears it if an exception escapes any of those awaits. The most likely case is TryCollect throwing OperationCanceledException when the token fires. HandleSubStageException may also rethrow an exception it does not handle, and ShowBeSocialPopup can fail too. In each case the method leaves with the flag still true. The rest of the lobby probably reads the flag to block a second collection, so the bonus could not be collected again until the stage is rebuilt.

The clean fix is try/finally, so the reset happens on every way out of the method. I could wrap the existing body in place, but that re-indents every line and makes the logic harder to compare. Instead, I keep CollectSuperBonus as a thin wrapper. It sets the flag, awaits the unchanged body in a new private method, and clears the flag in finally. The two explicit resets inside the body then go away, and the early return stays as it is. The signature of CollectSuperBonus does not change, so the caller that awaits it in the main stage file still compiles and still sees the same exceptions. I deliberately do not catch anything. The caller should still learn about a cancellation or an unhandled sub-stage error, and swallowing them here would hide real failures. The doc comment currently says the flag "is reset on both exit paths". That will no longer be the whole truth, so it must say the flag is reset however the collection ends.

Ordering on the normal paths stays the same. On the success path the flag used to be cleared after the optional ShowBeSocialPopup and before the return. Now it is cleared in finally as the body completes, which is the same point in time. On the fall-through path it used to be cleared right after ReloadBonusExplicit, and that is still where the body ends before finally runs. No one can observe the flag between those points, because the method has no await left after them.

Two examples. First, TryCollect throws OperationCanceledException because the stage is being left. Today the exception propagates and _collectSuperBonusIsInProcess stays true. With the change the same exception propagates, and the flag is false. Second, TryCollect returns a result with Success true and BonusAmount 1000, and sharing is not requested. Both before and after, the session gets 1000 coins, the bonus reloads and the flag ends up false.

A test should make TryCollect throw, or make ShowBeSocialPopup throw after a successful result. It should assert that the exception still reaches the awaiting caller and that _collectSuperBonusIsInProcess is false afterwards. A second test should check that the normal success and failure paths still end with the flag false and the same ReloadBonusExplicit calls as now.

@@ -189,14 +189,27 @@
         }
 
         /// <summary>
-        /// _collectSuperBonusIsInProcess stays true for the whole collection and is reset on both
-        /// exit paths. A successful result credits the coins, reloads the bonus and may offer
-        /// sharing; every other result ends in a bonus reload.
+        /// _collectSuperBonusIsInProcess stays true for the whole collection and is reset however
+        /// the collection ends, including when an exception escapes it; the exception still
+        /// reaches the caller. A successful result credits the coins, reloads the bonus and may
+        /// offer sharing; every other result ends in a bonus reload.
         /// </summary>
         private async Task CollectSuperBonus()
         {
             _collectSuperBonusIsInProcess = true;
 
+            try
+            {
+                await CollectSuperBonusCore();
+            }
+            finally
+            {
+                _collectSuperBonusIsInProcess = false;
+            }
+        }
+
+        private async Task CollectSuperBonusCore()
+        {
             var stageResult = await _superBonus.TryCollect<SuperBonusSubStageResult>(this, CancellationToken);
 
             if (stageResult != null)
@@ -231,7 +244,6 @@
                             await ShowBeSocialPopup();
                         }
                     }
-                    _collectSuperBonusIsInProcess = false;
                     return;
                 }
 
@@ -243,7 +255,6 @@
             }
 
             _lobbyBonusController.ReloadBonusExplicit();
-            _collectSuperBonusIsInProcess = false;
         }
 
         private async void ShowGiftStage()
